The typed commands can only make short, finished gestures. A touch goes down and up within a few frames, and a drag runs straight to its end in a fixed handful of steps. Nobody can hold a finger on the play field, steer it through several points, slide it slowly, or look at the game while it is down. Add `press X Y` or `press NAME`, `move X Y [S]` or `move NAME [S]`, and `release`, with the finger staying down between commands. Another touch, tap or drag meanwhile should be refused with a clear message. Existing commands must behave as before.

The commands that stand for a finger are all closed gestures. `Touch` presses the play field, runs `kTouchFrames` frames and calls `UICamera.Release()` itself. `Drag` presses, walks `kDragSteps` interpolated points with one frame each, and then lifts the finger too. Whatever line comes next finds the screen untouched, so there is no way to type something that happens while a finger rests on it.

That matters because a held or steered finger is an ordinary way to play on a touch screen. With the present lines, `touch 100 200` keeps the finger down for three frames and no more. `drag 100 200 300 200` visits x = 140, 180, 220, 260 and 300 on five successive frames and lets go. A hold of two seconds, a turn halfway, or a slow slide cannot be expressed at all, and typing `press 100 200` only reaches the default case and its "unknown command press" message.

I considered giving `touch` and `drag` an optional duration. That would cover a long hold and a slow straight drag, but not a path with corners, and nothing could be typed between the press and the release. Splitting the gesture into its three natural parts covers every one of these cases, and the engine side already offers exactly those parts: `UICamera.Press`, `UICamera.Move` and `UICamera.Release` are what `Drag` is made of today.

So the class needs to remember two things between commands: whether a finger is down, and where it is. I keep them as `sFingerDown` and `sFingerAt`, static like `sNextFrame` beside them, because `Touch` and `Drag` are static and `UICamera` is called statically. Static state can outlive one `Player`, though, and the tests create players and drive them through `Do`. The constructor therefore clears the flag after `EngineLoop.Configure`. I expect that call to give a fresh engine with no touch in progress, which still has to be checked.

For `press` I accept two forms. Two numbers mean a point on the play field, the same target `Touch` uses. Anything that is not purely numbers is the name of an object, pressed at the point `UICamera.ScreenPointOf` gives for it. The consequence is that an object whose whole name is a number cannot be pressed by that bare name, since `press 5` answers that two numbers are expected. That seems a fair price for a grammar that can be read at a glance.

`UICamera.Press` reports whether the target took the touch, and `Drag` prints "takes no touch" when it did not, then goes on regardless. For a finger that stays down, going on makes little sense: the user would steer something nothing is listening to. When a press is refused I print the same message, call `UICamera.Release()` so nothing is left half open, and leave the flag false. A following `move` then says plainly that no finger is down.

`move` starts from wherever the finger is, not from a point the user has to repeat, which is why `sFingerAt` exists. It takes a point or a name, so a UI object can be pressed and carried onto another one without working out pixels. The optional last number is a time in seconds. Without it the slide takes `kDragSteps` frames, the pace `drag` already has.

The name form has an ambiguity: in `move Slot 2`, the 2 may belong to the name or be a duration. `TapAcross` faces the same question with its fraction and settles it by asking `GameObject.Find` for the whole text first. I follow that rule, so an object really called "Slot 2" wins, and otherwise the trailing number is the time. Two commands that read the same kind of text should not disagree about it.

Turning seconds into frames is already done in `Wait`, which rounds and never goes below one. I move that expression into `FramesIn` so a slide of S seconds lasts exactly as many frames as a wait of S seconds. `Wait` itself computes what it did: the tests call it with 0.5 and 20 seconds, which remain 15 and 600 frames. The lower bound of one also matters to the slide, because the step count is a divisor there.

The stepping loop in `Drag` becomes `Slide`, which takes the number of steps and records each point in `sFingerAt` before passing it on. Recording at every step, not once at the end, means that if a frame throws midway, the next `move` continues from the last point sent. `Drag` calls it with `kDragSteps`, so its points and frames are the same as now.

Take `press 100 200` followed by `move 300 200 2`. Under the new lines the press leaves the finger down after one frame, and the move runs 60 frames, the first at x of about 103.3 and the last at exactly 300. The finger is still there afterwards, so `move 300 400` bends the path upwards in five frames, and only `release` ends it. Any command that does not use the finger, such as a wait or a look, can be typed in between.

There is only one finger in this model, so a `touch`, `tap` or `drag` during a hold would probably overwrite the touch that `UICamera` is tracking and leave our flag wrong. I refuse them, along with a second `press`, through one check, `NeedFinger`, which also serves `move` and `release` the other way round. It throws `ArgumentException`, which the command loop probably reports as a "host:" line as it does other bad input. With no finger held the check passes, so the lines the tests send today, like `touch` with two coordinates or `tap VanityButton`, meet nothing new.

The only existing text that changes is the command list in the "unknown command" message, which has to name the three new commands or nobody will find them. The object under a held finger may also vanish while frames run, for instance when a window closes. I leave that to `UICamera`, whose `Move` and `Release` meet the same situation within a drag today, though over a longer hold it deserves a check.

Tests should pin down that a press followed by a wait leaves the play field touched until `release`, and that a timed `move` takes the expected number of frames and ends on its target. They should also show that `touch`, `tap`, `drag` and a second `press` throw while the finger is down, that `move` and `release` throw when it is not, and that an ordinary `touch` works again after a release.

@@ -21,10 +21,15 @@
         // one); called directly, as the tests do, they run as fast as they can.
         static Stopwatch sClock;
         static TimeSpan sNextFrame;
+        // The finger that "press" puts down stays down between commands until "release"; there is only the one.
+        static bool sFingerDown;
+        static Vector2 sFingerAt;
 
         public Player(string resourcesPath, string persistentDataPath)
         {
             EngineLoop.Configure(resourcesPath, persistentDataPath);
+            // A new game starts with no finger on the screen, whatever the last one left.
+            sFingerDown = false;
         }
 
         public void Start()
@@ -60,9 +65,15 @@
             }
         }
 
+        // The whole frames nearest to that time, at least one.
+        static int FramesIn(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / kFrameSeconds));
+        }
+
         public static void Wait(float seconds)
         {
-            Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / kFrameSeconds)));
+            Frames(FramesIn(seconds));
         }
 
         // Reads commands until "quit" or the end of the input, running frames at 30 a second while it waits for a
@@ -140,6 +151,15 @@
                 case "drag":
                     DragWords(rest);
                     break;
+                case "press":
+                    PressFinger(rest);
+                    break;
+                case "move":
+                    MoveFinger(rest);
+                    break;
+                case "release":
+                    ReleaseFinger();
+                    break;
                 case "place":
                     Place(rest);
                     Frames(1);
@@ -164,7 +184,8 @@
                     break;
                 default:
                     throw new FormatException("unknown command " + words[0] +
-                        " (wait S, key K, tap NAME [X], touch X Y, drag X1 Y1 X2 Y2, drag NAME DX, look, gui TEXT, place TOY [SERIAL], lift, station on|off, spawn NAME X Z, quit)");
+                        " (wait S, key K, tap NAME [X], touch X Y, drag X1 Y1 X2 Y2, drag NAME DX, press X Y, press NAME, move X Y [S], move NAME [S], release," +
+                        " look, gui TEXT, place TOY [SERIAL], lift, station on|off, spawn NAME X Z, quit)");
             }
         }
 
@@ -181,6 +202,7 @@
         // "NAME" taps the object's centre; "NAME X" taps a fraction X (0..1) across it, left to right.
         static void TapAcross(string text)
         {
+            NeedFinger(false);
             int space = text.LastIndexOf(' ');
             if (GameObject.Find(text) != null || space < 0)
             {
@@ -259,8 +281,95 @@
             return input.gameObject;
         }
 
+        // Refuses a command that needs the finger down while it is up, or up while it is down.
+        static void NeedFinger(bool down)
+        {
+            if (sFingerDown != down)
+            {
+                throw new ArgumentException(down ? "no finger is down (press X Y or press NAME first)" : "the finger is already down (release it first)");
+            }
+        }
+
+        // "X Y" puts the finger down on the play field, "NAME" on a UI object's centre; it stays down until "release".
+        static void PressFinger(string text)
+        {
+            NeedFinger(false);
+            GameObject target;
+            Vector2 point;
+            if (IsNumbers(text))
+            {
+                float[] at = Numbers(text, 2);
+                target = PlayField();
+                point = new Vector2(at[0], at[1]);
+            }
+            else
+            {
+                target = Named(text);
+                point = UICamera.ScreenPointOf(target);
+            }
+            if (UICamera.Press(target, point))
+            {
+                sFingerDown = true;
+                sFingerAt = point;
+            }
+            else
+            {
+                Console.Out.WriteLine("host: " + target.name + " takes no touch");
+                UICamera.Release();
+            }
+            Frames(1);
+        }
+
+        // "X Y [S]" slides the finger from where it is to that point, "NAME [S]" to a UI object's centre, over S
+        // seconds; without S it takes as many frames as a drag.
+        static void MoveFinger(string text)
+        {
+            NeedFinger(true);
+            int steps = kDragSteps;
+            Vector2 end;
+            if (IsNumbers(text))
+            {
+                bool timed = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 3;
+                float[] at = Numbers(text, timed ? 3 : 2);
+                end = new Vector2(at[0], at[1]);
+                if (timed)
+                {
+                    steps = FramesIn(at[2]);
+                }
+            }
+            else
+            {
+                // A name may itself end in a number, as in TapAcross.
+                int space = text.LastIndexOf(' ');
+                bool timed = space >= 0 && GameObject.Find(text) == null && IsNumbers(text.Substring(space + 1));
+                end = UICamera.ScreenPointOf(Named(timed ? text.Substring(0, space) : text));
+                if (timed)
+                {
+                    steps = FramesIn(Number(text.Substring(space + 1)));
+                }
+            }
+            Slide(sFingerAt, end, steps);
+        }
+
+        static void ReleaseFinger()
+        {
+            NeedFinger(true);
+            sFingerDown = false;
+            UICamera.Release();
+            Frames(1);
+        }
+
+        // Whether every word of text is a number.
+        static bool IsNumbers(string text)
+        {
+            float number;
+            return Array.TrueForAll(text.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                word => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number));
+        }
+
         static void Touch(float[] at)
         {
+            NeedFinger(false);
             UICamera.Press(PlayField(), new Vector2(at[0], at[1]));
             Frames(kTouchFrames);
             UICamera.Release();
@@ -287,18 +396,26 @@
             Drag(target, start, start + new Vector2(Number(text.Substring(space + 1)), 0f));
         }
 
+        // Moves the pressed finger from start to end in equal steps, one a frame.
+        static void Slide(Vector2 start, Vector2 end, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                sFingerAt = Vector2.Lerp(start, end, (float)i / steps);
+                UICamera.Move(sFingerAt);
+                Frames(1);
+            }
+        }
+
         static void Drag(GameObject target, Vector2 start, Vector2 end)
         {
+            NeedFinger(false);
             if (!UICamera.Press(target, start))
             {
                 Console.Out.WriteLine("host: " + target.name + " takes no touch");
             }
             Frames(1);
-            for (int i = 1; i <= kDragSteps; i++)
-            {
-                UICamera.Move(Vector2.Lerp(start, end, (float)i / kDragSteps));
-                Frames(1);
-            }
+            Slide(start, end, kDragSteps);
             UICamera.Release();
             Frames(1);
         }
